The customer details screen has no notion of work in progress. Tapping Save twice quickly sends the same record to the repository twice, which for a new customer can create a duplicate and close the page twice. Save and back can also be used before the customer has loaded, and back then fails because nothing is loaded yet. Refresh can start while a save is running. The screen should expose whether it is loading or saving, so the page can show that. Save and refresh should be unavailable while either runs, and a second save should be ignored.

Today the view model runs its two asynchronous operations, LoadData and Save, with nothing that records whether either is in progress. SaveCommand and RefreshCommand are plain Xamarin.Forms Command instances built from async lambdas with no canExecute delegate. A bound button therefore stays enabled the whole time, and nothing in Save stops a second call from starting while the first is still awaiting repository.SaveCustomer.

The clearest failure is a double tap on Save for a new customer. _customerId is 0, and the first tap passes the name check, calls ReturnDataItem and awaits SaveCustomer. The second tap arrives during that await. It passes the same name check and sends the same data again. The repository probably sees two inserts. When each call returns with Success, ReturnCustomer is invoked twice, DataHasChanged is set twice and CloseCurrentPage runs twice, which probably pops the details page and then the page beneath it. For an existing customer the double write is less harmful, but the second CloseCurrentPage still closes the page below.

The second weakness is timing around Customer. It stays null until LoadData assigns it, and the header comment says LoadData has to run before the back and save commands. Nothing enforces that. The screens call LoadData from their own code and await it, so there is a window while GetCustomer is running when Customer is null. In that window OnBackButtonClicked reads Customer.HasChanges and Save reads Customer.FirstName. Both throw a NullReferenceException, and OnBackButtonClicked is async void, so nothing catches it. Refresh has a related gap: nothing stops it starting while a save is in flight.

I want one piece of state that covers all of this. Two private flags, _isLoading and _isSaving, back two read-only public properties, IsLoading and IsSaving. A derived IsIdle is true when neither flag is set. Each setter raises change notification for itself and for IsIdle. The page can then bind an activity indicator or disable input without its code-behind tracking anything. I avoid the name IsBusy on purpose. ScreenViewModel is a shared base class and may well define something like that already. A distinct name keeps this class from hiding a base member and leaves other screens alone.

The commands get canExecute delegates. Save can run when Customer is not null and the model is idle. Refresh can run when the model is idle. That means storing the two Command instances in private fields so ChangeCanExecute can be called on them. The public SaveCommand and RefreshCommand properties keep their ICommand type and their get-only shape, and the constructor assigns the fields to them. Anything binding to those names sees the same contract. A small UpdateCommandStates helper calls ChangeCanExecute on both. It runs whenever either flag changes and whenever Customer is set, because Customer moving from null to a value is what first enables Save. The setter is only reached from LoadData, after the constructor has created both commands, so the fields are always set by then.

Disabling the button is not enough, because Save is also reached from OnBackButtonClicked when the user answers Yes, and that path bypasses the command. Save therefore checks IsSaving itself and returns at once if a save is running. The check sits before the name validation, so a second call does not even show the missing-name alert. IsSaving is set only after the name check passes. The alert for an empty name is therefore not treated as a save in progress, and the commands do not flicker.

Everything from reading the repository to closing the page moves into a try block, and IsSaving is cleared in finally. That way the flag is also reset when the save returns early: when result is null, when result.Success is false and the alert has been dismissed, or when SaveCustomer throws. Clearing it only on the success path would leave the screen stuck after any failure. On success, CloseCurrentPage still runs before the flag is cleared, which is harmless. The order of the callback, the DataHasChanged flag and the close stays as it is.

LoadData gets the same treatment. IsLoading is set at the start and cleared in finally. The existing early return when Customer.Gender has no value sits inside the try and still runs the finally. Both screens await LoadData and then rely on Customer, so LoadData must not return early when a load is already running. I leave that case to the command's canExecute. A refresh while loading or saving is disabled at the command, and direct calls from the screens keep their current behaviour.

For the back button I considered disabling BackButtonCommand while busy as well. During a slow load that would trap the user on a page that has nothing to lose yet. Instead, OnBackButtonClicked treats a null Customer like a customer without changes and closes the page without asking. While IsSaving is set, it returns without doing anything, because the result of the running save decides whether the page closes. Letting back close it in the middle would leave Save closing a second page afterwards. The Cancel, Yes and No branches stay as they are.

Take two examples. Today, a new customer with FirstName "Anna" and two quick taps on Save gives two SaveCustomer calls with identical data and two CloseCurrentPage calls. Afterwards, the first tap sets IsSaving to true and disables SaveCommand. If a second call still arrives, for instance through the back-button Yes path, it returns at the IsSaving check. Only one SaveCustomer call is made and the page closes once. Second example: on an existing customer with id 42, the user presses back before GetCustomer returns. Today HasChanges is read on a null Customer and the app crashes. Afterwards the null Customer leads straight to CloseCurrentPage.

There is one difference a caller could notice. Before LoadData finishes, and while a load or save runs, SaveCommand.CanExecute now returns false, and RefreshCommand.CanExecute does the same while busy. Buttons bound to them grey out. That is the intended outcome, not a side effect. The property types, the constructor signature, ReturnCustomer, LoadData's signature and the callers' use of Customer do not change.

The header comment currently says LoadData must run before the back and save commands. That is no longer the rule, so it needs rewording to describe what happens before the load, and the new loading and saving states need mentioning. The summary on OnBackButtonClicked also gains the no-customer and saving cases. The comment in the Yes branch, that a rejected or failed save leaves the page open, stays true because Save only closes on success.

ChangeCanExecute raises CanExecuteChanged, which should be raised on the UI thread. Every place that changes the flags is either synchronous code started from a command or a continuation after an await. Those await calls have no ConfigureAwait(false), so the continuations should resume on the UI context. Raising from the setters is therefore safe.

A test should pin down several things. SaveCommand.CanExecute is false before LoadData and true after it. A second Save started while the first is awaiting a repository call that has not finished makes no further repository call. IsSaving and IsLoading return to false after a null result, a failed result and a thrown exception. OnBackButtonClicked with Customer still null closes the page without showing the action sheet.

@@ -1,9 +1,11 @@
 /*
  * Loads one customer, or a blank record for a new one, into an editable CustomerViewModel, offers
- * a fixed gender list, and saves or discards edits through the repository. LoadData must run
- * before the back and save commands, because both read Customer, which stays null until LoadData
- * sets it. Saving checks the name, stores the record, passes the saved customer to ReturnCustomer,
- * raises the shared changed flag and closes the page.
+ * a fixed gender list, and saves or discards edits through the repository. Customer stays null
+ * until LoadData sets it; until then the save command is disabled and the back command closes the
+ * page without asking. While a load or save runs, IsLoading or IsSaving is raised, the save and
+ * refresh commands are disabled and a second save is ignored. Saving checks the name, stores the
+ * record, passes the saved customer to ReturnCustomer, raises the shared changed flag and closes
+ * the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly int _customerId;
         private CustomerViewModel _customer;
+        private bool _isLoading;
+        private bool _isSaving;
+        private readonly Command _saveCommand;
+        private readonly Command _refreshCommand;
 
         public ObservableCollection<BaseItem> Genders { get; set; }
 
@@ -45,11 +51,14 @@
         {
             _customerId = customerId;
 
-            SaveCommand = new Command(async () => await Save());
-            RefreshCommand = new Command(async () =>
+            _saveCommand = new Command(async () => await Save(), () => Customer != null && IsIdle);
+            _refreshCommand = new Command(async () =>
             {
                 await LoadData();
-            });
+            }, () => IsIdle);
+
+            SaveCommand = _saveCommand;
+            RefreshCommand = _refreshCommand;
 
             BackButtonCommand = new Command(OnBackButtonClicked);
         }
@@ -63,8 +72,53 @@
                 InvokePropertyChanged("Customer");
                 // Title is raised with Customer so the heading refreshes once LoadData has run.
                 InvokePropertyChanged("Title");
-            }
-        }
+                // Save becomes possible only once a customer is loaded.
+                UpdateCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// True while LoadData fetches the customer; the save and refresh commands are disabled
+        /// meanwhile.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+
+                _isLoading = value;
+                InvokePropertyChanged(nameof(IsLoading));
+                InvokePropertyChanged(nameof(IsIdle));
+                UpdateCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// True while a save is sent to the repository; the save and refresh commands are disabled
+        /// and the back button is ignored meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (_isSaving == value)
+                    return;
+
+                _isSaving = value;
+                InvokePropertyChanged(nameof(IsSaving));
+                InvokePropertyChanged(nameof(IsIdle));
+                UpdateCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// True when neither a load nor a save is running.
+        /// </summary>
+        public bool IsIdle => !IsLoading && !IsSaving;
 
         public bool CanEdit => Services.ApplicationService.CanEditCustomers;
 
@@ -72,31 +126,41 @@
 
         public async Task LoadData()
         {
-            var data = new Customer();
-
-            if (_customerId > 0)
-            {
-                data = await Services.ApplicationService.Repository.GetCustomer(_customerId);
-            }
-
-            // Gender ids 0 to 2 are the values matched against Customer.Gender below, so a
-            // customer with Gender 1 gets the second entry selected.
-            Genders = new ObservableCollection<BaseItem>()
-            {
-                new BaseItem(){Id = 0, Name = Resources.Labels.Male},
-                new BaseItem(){Id = 1, Name = Resources.Labels.Female},
-                new BaseItem(){Id = 2, Name = Resources.Labels.Diverse}
-            };
-            InvokePropertyChanged(nameof(Genders));
-
-            Customer = new CustomerViewModel(data);
-
-            // With no stored gender, SelectedGender is left unset; a stored gender outside 0 to 2
-            // makes FirstOrDefault return null.
-            if (!Customer.Gender.HasValue)
-                return;
-
-            Customer.SelectedGender = Genders.FirstOrDefault(x => x.Id == Customer.Gender);
+            IsLoading = true;
+
+            try
+            {
+                var data = new Customer();
+
+                if (_customerId > 0)
+                {
+                    data = await Services.ApplicationService.Repository.GetCustomer(_customerId);
+                }
+
+                // Gender ids 0 to 2 are the values matched against Customer.Gender below, so a
+                // customer with Gender 1 gets the second entry selected.
+                Genders = new ObservableCollection<BaseItem>()
+                {
+                    new BaseItem(){Id = 0, Name = Resources.Labels.Male},
+                    new BaseItem(){Id = 1, Name = Resources.Labels.Female},
+                    new BaseItem(){Id = 2, Name = Resources.Labels.Diverse}
+                };
+                InvokePropertyChanged(nameof(Genders));
+
+                Customer = new CustomerViewModel(data);
+
+                // With no stored gender, SelectedGender is left unset; a stored gender outside 0 to 2
+                // makes FirstOrDefault return null.
+                if (!Customer.Gender.HasValue)
+                    return;
+
+                Customer.SelectedGender = Genders.FirstOrDefault(x => x.Id == Customer.Gender);
+            }
+            finally
+            {
+                // Cleared on every exit, including the early return and a failed fetch.
+                IsLoading = false;
+            }
         }
 
         public string Title
@@ -113,12 +177,16 @@
         }
 
         /// <summary>
-        /// Declared async void so it can back a Command; when nothing has changed, the page closes
-        /// without asking.
+        /// Declared async void so it can back a Command; when no customer is loaded yet or nothing
+        /// has changed, the page closes without asking, and while a save runs the call is ignored.
         /// </summary>
         public async void OnBackButtonClicked()
         {
-            if (!Customer.HasChanges)
+            // The running save decides whether the page closes, so back waits for it to finish.
+            if (IsSaving)
+                return;
+
+            if (Customer == null || !Customer.HasChanges)
             {
                 Services.ApplicationService.CloseCurrentPage();
                 return;
@@ -144,6 +212,11 @@
 
         private async Task Save()
         {
+            // A second call while a save is still running is ignored, so the same record is not
+            // sent twice and the page is not closed twice.
+            if (IsSaving)
+                return;
+
             // A customer needs at least a first or a last name; if both are empty, the method
             // stops before any repository call.
             if (string.IsNullOrEmpty(Customer.FirstName) && string.IsNullOrEmpty(Customer.LastName))
@@ -153,26 +226,42 @@
                 return;
             }
 
-            var repository = Services.ApplicationService.Repository;
-
-            var result = await repository.SaveCustomer(Customer.ReturnDataItem());
-
-            // A null result ends the save without a message and leaves the page open.
-            if (result == null)
-                return;
-
-            if (!result.Success)
-            {
-                await Services.ApplicationService.Alert(Resources.Labels.SaveCustomer, result.Message);
-                return;
-            }
-
-            // The callback gets the record the repository returned, not the local view model.
-            ReturnCustomer?.Invoke(result.Data);
-
-            // Sets the shared changed flag before the page closes.
-            Services.ApplicationService.DataHasChanged = true;
-            Services.ApplicationService.CloseCurrentPage();
+            IsSaving = true;
+
+            try
+            {
+                var repository = Services.ApplicationService.Repository;
+
+                var result = await repository.SaveCustomer(Customer.ReturnDataItem());
+
+                // A null result ends the save without a message and leaves the page open.
+                if (result == null)
+                    return;
+
+                if (!result.Success)
+                {
+                    await Services.ApplicationService.Alert(Resources.Labels.SaveCustomer, result.Message);
+                    return;
+                }
+
+                // The callback gets the record the repository returned, not the local view model.
+                ReturnCustomer?.Invoke(result.Data);
+
+                // Sets the shared changed flag before the page closes.
+                Services.ApplicationService.DataHasChanged = true;
+                Services.ApplicationService.CloseCurrentPage();
+            }
+            finally
+            {
+                // Cleared on every exit, so a rejected or failed save can be tried again.
+                IsSaving = false;
+            }
+        }
+
+        private void UpdateCommandStates()
+        {
+            _saveCommand.ChangeCanExecute();
+            _refreshCommand.ChangeCanExecute();
         }
     }
 }
